Translations skip over the broader language when the language code is regional. When the program runs as "de-AT" and the language database only has German texts under "de", every id shows in English, even though a German text exists. Lookups should go from the regional code to its broader forms ("de-AT", then "de") and only then to the default language. Code that already holds an open language database should be able to ask for the same fallback. The UI also needs a way to learn which loaded language best serves a regional code, and that language's name.

Today `Translate` looks an id up in exactly two languages. It opens the loaded database, asks `Text(id, iso)`, and if that gives null and `iso` is not `DefaultIso`, it asks `Text(id, DefaultIso)`. If both miss, it returns the id itself. `Text` is an exact match on the `Iso` column, so nothing between the requested code and "en" is ever tried. A regional code such as "de-AT" or "pt_BR" never reaches "de" or "pt", although that is almost always what a translator has filled in.

Take a database holding File_LT as "Datei" under "de" and "File" under "en". `Translate("File_LT", "de-AT")` asks for "de-AT" and gets null. Because "de-AT" is not "en", it then asks for "en" and returns "File". The user with an Austrian setting sees English. With the fallback I want, the same call tries "de-AT", then "de", and returns "Datei". `Translate("File_LT", "zh")` gives "File" both before and after. An id with no text anywhere still comes back as itself.

The core of the change is an ordered list of languages to try. It starts with `iso` itself, then each broader form made by cutting at the last '-' or '_', and ends with `DefaultIso` unless that is already in the list. "sr-Latn-RS" gives sr-Latn-RS, sr-Latn, sr, en. "en-GB" gives en-GB, en, with no second "en". A null or empty code gives just en. That matches today's result for those inputs, because today a null or empty code finds nothing and falls through to the default anyway. I only cut when the separator is past position 0, so "-de" does not turn into an empty code. The loop stops at the first string without a separator past position 0. I make this chain public and static. Code outside the class and the tests can then see exactly which languages a lookup will try, instead of guessing from results.

I keep `Text` exactly as it is. Several callers use it directly on an open database, for example building a device description from `token + "_LT"` or a status title from an ISO name. They rely on it returning null when the exact language has no text. `LtString.SetTranslation` with its `Ignore` argument probably depends on that null as well, to decide what to report. Changing `Text` itself would silently alter those paths. So I add a separate instance method that walks the chain over the open connection and returns the first non-null text, or null. `Translate` then becomes that method followed by `?? id`. Callers holding an open `DbLang` can switch to it when they want the fallback, and `Text`'s summary gets a short mention that it does not fall back. `LtString`'s translation goes through `DbLang.Translate`, so it picks up the new behaviour with no change on its side.

Another route would be to resolve "de-AT" to "de" once, when the UI language is chosen, and store only "de" in `App.Current.Iso`. That pushes the problem onto every place that sets the language, and it loses the regional code. A database that later gains real "de-AT" texts would then never use them. Walking the chain at lookup time keeps the most specific text available and needs no change in callers.

The cache still keys on `iso + "\n" + id` and stores the final text. A miss can now cost up to one query per entry in the chain instead of at most two. All queries run on the same open connection and the result is cached, so after the first lookup the cost is the same as today. `Load` still clears the cache, so switching databases cannot serve stale fallbacks.

For the UI side, the language menu builds itself from `DbLang.Languages`. Nothing yet answers the question "the user's code is de-CH, which loaded language is that and what is it called". I add a private helper that walks the same chain against the loaded language list and returns the first matching pair. On top of it I add two public statics: one gives that language's ISO code, the other its name, and both return null when nothing in the chain is loaded. The helper captures `_Languages` once. `Load` replaces that list wholesale, so one lookup never mixes two databases.

The language-list match compares ISO codes without regard to case, while `Text` compares with whatever the SQL layer does for equality. I accept that difference for now. The language list is for choosing and naming a language, and the ISO code the helper returns is the one stored in the table. Feeding that code back into `Translate` then queries with the stored spelling, so the two paths agree in practice.

Other edge cases: when no database is loaded, `_LoadedPath` is null. `Translate` still returns the id at once, and the two new language-list statics return null because the list is empty after `Load` of a missing file. If the default language itself is not in the language table, `BestIso("zh")` returns null rather than inventing "en". That is right, since the method answers what is loaded. If "en" is loaded, `BestIso("zh")` gives "en", because the chain always ends in the default language.

The separators live in one static array, shared by the chain builder and nothing else. If the database ever uses another form of regional code, there is one place to look. I do not lowercase or otherwise normalise the requested code for the database queries. Doing so could change what existing callers get if the stored codes are not lowercase, and I want today's exact hits to keep working the same.

Nothing in `Load`, `Open`, the table definitions or `Dispose` needs to change. The stored format stays the same: the same two tables and columns, read the same way. A database built for the current program works unchanged, and one with regional rows simply starts being used.

A test should pin down several things. The chain for "de-AT" is de-AT, de, en. For "en-GB" it is en-GB, en, and for null it is en. `Translate` with "de-AT" returns the German text when only "de" and "en" rows exist. An exact "de-AT" row wins over "de". An id missing everywhere still comes back unchanged. `Text` for "de-AT" still returns null in that setup. With the existing test database that loads "Deutsch" under "de", `BestIso("de-CH")` gives "de" and `LanguageName("de-CH")` gives "Deutsch". After `DbLang.Load(null)` both give null.

@@ -36,6 +36,7 @@
         private static readonly Dictionary<string, string> _Cache = new Dictionary<string, string>();
         private static string _LoadedPath;
         private static IList<KeyValuePair<string, string>> _Languages = new List<KeyValuePair<string, string>>();
+        private static readonly char[] RegionSeparators = { '-', '_' };
         private readonly Db _Db;
 
         public DbLang(string path)
@@ -45,6 +46,30 @@
 
         /// <summary>The languages of the loaded database: ISO code and name.</summary>
         public static IList<KeyValuePair<string, string>> Languages { get { return _Languages; } }
+
+        /// <summary>The ISO code of the loaded language that best serves iso (iso itself, else its nearest broader form, else the default language); null when none of them is loaded.</summary>
+        public static string BestIso(string iso)
+        {
+            var best = BestLanguage(iso);
+            return best.HasValue ? best.Value.Key : null;
+        }
+
+        /// <summary>The name of the loaded language that best serves iso, or null when none does.</summary>
+        public static string LanguageName(string iso)
+        {
+            var best = BestLanguage(iso);
+            return best.HasValue ? best.Value.Value : null;
+        }
+
+        private static KeyValuePair<string, string>? BestLanguage(string iso)
+        {
+            var languages = _Languages;
+            foreach (string candidate in FallbackChain(iso))
+                foreach (var language in languages)
+                    if (string.Equals(language.Key, candidate, StringComparison.OrdinalIgnoreCase))
+                        return language;
+            return null;
+        }
 
         /// <summary>Makes path the language database of the program; a missing file leaves every id untranslated.</summary>
         public static void Load(string path)
@@ -78,7 +103,22 @@
             return new DbLang(path);
         }
 
-        /// <summary>The text of id in iso, else in the default language, else id itself.</summary>
+        /// <summary>The languages to look a text up in, in order: iso itself, each broader form of it (de-AT, then de), then the default language.</summary>
+        public static IList<string> FallbackChain(string iso)
+        {
+            var chain = new List<string>();
+            string current = iso;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (!chain.Contains(current)) chain.Add(current);
+                int cut = current.LastIndexOfAny(RegionSeparators);
+                current = cut > 0 ? current.Substring(0, cut) : null;
+            }
+            if (!chain.Contains(DefaultIso)) chain.Add(DefaultIso);
+            return chain;
+        }
+
+        /// <summary>The text of id in iso, else in its nearest broader language, else in the default language, else id itself.</summary>
         public static string Translate(string id, string iso)
         {
             string path = _LoadedPath;
@@ -87,12 +127,12 @@
             lock (_Cache)
                 if (_Cache.TryGetValue(key, out text)) return text;
             using (var lang = new DbLang(path))
-                text = lang.Text(id, iso) ?? (iso == DefaultIso ? null : lang.Text(id, DefaultIso)) ?? id;
+                text = lang.TextWithFallback(id, iso) ?? id;
             lock (_Cache) _Cache[key] = text;
             return text;
         }
 
-        /// <summary>The text of id in iso, or null when there is none.</summary>
+        /// <summary>The text of id in exactly iso, or null when there is none; no broader language is tried.</summary>
         public string Text(string id, string iso)
         {
             var sql = new Sql<LtTextTbl>(_Db);
@@ -102,6 +142,17 @@
             return rows.Count == 0 ? null : rows[0][0] as string;
         }
 
+        /// <summary>The text of id in the first language of FallbackChain(iso) that has one, or null when none has.</summary>
+        public string TextWithFallback(string id, string iso)
+        {
+            foreach (string candidate in FallbackChain(iso))
+            {
+                string text = Text(id, candidate);
+                if (text != null) return text;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             _Db.Dispose();
